An SVG document without a usable view box reports no aspect ratio, and the application has no way to supply one, even when it knows the drawing's proportions. Let callers set a public `FallbackRatio` (width over height) on the SVG element, kept across document changes. A usable view box still wins, and null, non-positive or non-finite values mean no fallback. Layout should follow when the reported ratio changes.

The view derives its natural ratio from one source only, the document's view box. If `HasViewBox` is false, or either dimension is not above zero, the expression ends in null. That is an honest answer as far as the document goes, but the application may well know that an icon is square or a banner is 3:2, and nothing lets it say so. `ReplacedElement` hands an SVG element's width and height hints to `Measure.Update` along with the content, so a ratio is probably what decides the missing side when only one hint is given.

I considered dividing the intrinsic width by the intrinsic height whenever the view box is missing. That would change the result for every such document already in use, and `IntrinsicSize` may hold a default and not something the author wrote, which I would have to check. An explicit value on the element is safer: it starts as null, so a document without a view box keeps reporting null until somebody opts in. The view box stays first because it comes from the drawing itself, so this is a fallback and not an override.

The value belongs on the element and not on the view, because a new document brings a new view and the caller should not have to set the ratio again. The view already has an `Owner`, so the last branch of `NaturalRatio` can read the fallback from there. Anything that consults the ratio then gets the same answer, with no second path to keep in step. The comment on that property and the description at the top both speak of the view box as the only source, so they need to mention the fallback as well.

Take a document with no view box and a fallback of 1.5. Today the ratio is null; afterwards it is 1.5. With a 200×100 view box and the same fallback, the ratio is 2 both before and after. Zero, negative numbers, NaN and infinity make no sense as proportions, so the setter stores null for them, and reading the property back shows null. Throwing seems too harsh for what is only a hint.

The setter should ask for layout and paint only when the ratio the view reports really differs. Comparing it before and after the assignment covers setting the same number twice, setting it with no document, and setting it under a document whose view box wins. I still have to check that `PropertyChanged` accepts a new name such as "ratio" as freely as I expect. Tests should pin the 1.5 and 200×100 cases, the rejection of 0 and NaN, the fallback surviving a document swap, and the absence of a layout request when the view box already decides.

@@ -1,7 +1,8 @@
 /*
  * Shows an SVG document as a replaced element. SetDocument swaps the document and builds a content
  * view, which the render pipeline obtains through GetContent. The view reports the document's
- * intrinsic size and view-box ratio. When painted, it places the picture by object-fit and
+ * intrinsic size and view-box ratio, or the element's fallback ratio when the view box gives none.
+ * When painted, it places the picture by object-fit and
  * object-position, clips only if the placed rectangle overflows the content box, and draws with
  * the resolved current colour.
  */
@@ -27,6 +28,27 @@
     /// </summary>
     public int Recordings => _view?.Picture.Recordings ?? 0;
 
+    private float? _fallbackRatio;
+
+    /// <summary>
+    /// Width over height to report when the document has no usable view box: 1.5 means 3:2. A
+    /// usable view box always wins. Null, or any value that is not positive and finite, means no
+    /// fallback. The value is kept when the document changes.
+    /// </summary>
+    public float? FallbackRatio
+    {
+        get => _fallbackRatio;
+        set
+        {
+            // Nothing moves unless the ratio the view reports changes, so a fallback hidden by a
+            // view box, or set before any document, marks nothing dirty.
+            float? before = _view?.NaturalRatio;
+            _fallbackRatio = value is > 0f and < float.PositiveInfinity ? value : null;
+            if (_view?.NaturalRatio != before)
+                PropertyChanged("ratio", ElementDirtyFlags.Layout | ElementDirtyFlags.Paint);
+        }
+    }
+
     internal void SetDocument(SvgDocument? document)
     {
         // Setting the same document again is a no-op and marks nothing dirty.
@@ -50,13 +72,13 @@
         public override Size NaturalSize => doc.IntrinsicSize;
 
         /// <summary>
-        /// A ratio exists only with a view box that is positive in both dimensions: 200×100 gives
-        /// 2.
+        /// A view box that is positive in both dimensions decides the ratio: 200×100 gives 2.
+        /// Otherwise the owner's fallback applies, and without one there is no ratio.
         /// </summary>
         public override float? NaturalRatio =>
             doc.HasViewBox && doc.ViewBox.Width > 0f && doc.ViewBox.Height > 0f
                 ? doc.ViewBox.Width / doc.ViewBox.Height
-                : null;
+                : Owner?.FallbackRatio;
 
         public override void Paint(DrawingContext dc, Rect contentBox, ComputedStyle style, float scale)
         {
